Reports loaded from a .repx path can only be previewed or printed exactly as saved. The load and the display happen in one call, so calling code has no chance to give the report's parameters a value, and a screen that already knows the record cannot pass it on. Let callers of the .repx preview and print helpers supply parameter values by name, converted to the declared type where needed. When every visible parameter is supplied, the preview should not ask for them first. An unknown name or unusable value must show an error instead of a wrong report. Existing calls keep working unchanged.

MostrarPreviewRepx takes a path, loads the report with XtraReport.FromFile into a local variable and hands it to MostrarPreview on the very next line. ImprimirRepx does the same and then picks MostrarDialogoImpressao or Imprimir according to mostrarDialogo. In both, the loaded XtraReport never leaves the method before it is shown or printed. Whatever parameter values the file was saved with are the values the document starts from.

That is awkward next to the helpers that take an XtraReport. A form that builds its own report and calls MostrarPreview can set anything it likes first, and the light curtain form passes a report object in just that way. The main form, by contrast, resolves the path of livro_registro.repx and passes only that path. If such a layout declares a parameter, the caller has no route to it through these helpers, and the user has to type in something the program may already know.

One answer would be for callers to load the file themselves and use MostrarPreview. It works, but it moves the loading, and the error handling around it, into every form, which is exactly what the path-based helpers are there to absorb. Another would be a callback that receives the loaded report before it is shown. That is more powerful, but it exposes the DevExpress object to callers whose whole reason for passing a path is to avoid it. A dictionary of names and values is the smallest thing that covers the need.

I add it as a trailing optional argument, parametros, on both methods. ImprimirRepx already uses an optional argument for mostrarDialogo, so this follows the existing shape. A direct call that passes only the path still compiles and binds to the same method, and so does one that passes the path and the flag. The one thing an optional argument does not preserve is converting the method to a delegate that takes fewer arguments; I think such a use is unlikely, but a full build settles it.

The work itself goes in a private AplicarParametros, called between the load and the display in both places. It returns at once when the dictionary is null or empty, so a path-only call leaves the report untouched and reaches the same display method as before. For every entry it looks up the parameter, converts the value and assigns it. The report is a fresh local object each time, so a failure halfway through the dictionary leaves nothing half-filled that anyone could go on to use.

The name lookup is ordinal and therefore case sensitive. I could be lenient about case, but then two parameters differing only by case would become ambiguous, and a misspelling deserves to be seen. A name the report does not declare throws an ArgumentException. Ignoring it would be the worst outcome, because the report would appear with its saved value and look perfectly valid while describing the wrong record.

Throwing is safe here because both public methods already wrap their body in a catch for System.Exception, and the convention stated at the top is that failures end in a message box and callers get no other signal. So the exception never escapes to the form; the user gets a text naming the offending parameter and no document is shown or printed. The comments beside both loads say that the catch deals with load errors, and that stops being the whole truth, so I reword them to include parameter errors.

Take a report with two visible parameters, Equipamento declared as Int32 and Ano declared as Int32. Under the present lines the only thing a caller can pass for a preview is the path; the loaded report goes directly to MostrarPreview with both parameters holding whatever the file holds. With the new argument, a dictionary holding Equipamento as the string "42" and Ano as the integer 2024 produces a report where Equipamento is the integer 42 and Ano is 2024 before MostrarPreview sees it. If the key is spelled equipamento instead, the call stops with "O relatório não possui o parâmetro 'equipamento'."

Conversion matters because values in forms often come from text boxes or from columns whose numeric type is not the declared one. When the value is already an instance of the parameter's type, it passes through as it is. Otherwise, if it is IConvertible, Convert.ChangeType converts it using the current culture, which is the right choice for text the user typed, such as dates and decimals. A string like "abc" for an Int32 parameter fails, and I wrap that failure so that the message names the parameter, since a bare format error would leave the reader guessing which value is wrong.

Some values cannot go through Convert at all. An array for a multi-value parameter or a range object is not IConvertible, so I hand it to the parameter untouched and let the library judge it. A null value is also passed along, as a deliberate way to clear a parameter. DBNull is different: it is IConvertible but refuses conversion to ordinary types, so it normally ends in the invalid value message. I find that acceptable, because a caller who means null can say null. Convert also rounds, so 2.5 for an Int32 becomes 2; that is the standard conversion rule and I do not invent a stricter one.

Then there is the preview's request for parameters. With RequestParameters on and visible parameters present, the preview waits for the user to submit them before it builds the document. Doing that after the program has already supplied everything would be pointless. So once the values are set, I check every visible parameter against the dictionary, and only if all are covered do I set RequestParameters to false. I leave the Visible flags alone, so the user can still change a supplied value in the preview.

If only Equipamento is supplied in the example, the loop finds Ano visible and absent from the dictionary and returns before touching RequestParameters. The report keeps its own setting, so a layout that asks will still ask, with Equipamento already filled in. Hidden parameters do not hold up the decision, since the user could not answer them anyway. On the printing side there is probably no parameter panel at all, so a parameter left out would most likely print with its saved value; that is how a path-only print starts out too, and I do not want to turn it into an error.

I leave the designer method alone. Someone opening a layout there is changing the file itself, and filling in values for one record would risk their being saved into it as defaults. Parameters of subreports are also outside this: only those declared on the loaded report are searched, and a layout that feeds a subreport can bind it to the main report's parameter.

For tests, the valuable checks are on the filling step with an XtraReport built in memory: "42" arriving as the integer 42, an array reaching the parameter unchanged, an unknown name and an unconvertible string each throwing with the parameter's name in the message. RequestParameters should become false when all visible parameters are supplied and stay as it was when one is missing. A null and an empty dictionary should both leave the report exactly as loaded. The dialogs themselves need a manual look, with one preview and one direct print of a layout that declares a parameter, since I expect the library's panel behaviour to be as described but it is the part the code here does not control.

@@ -2,12 +2,16 @@
  * Static helpers that locate .repx report files and preview, print or open reports in the
  * DevExpress designer. ResolveRepxPath builds a candidate path. The Repx methods check that the
  * file exists, load it with XtraReport.FromFile, and hand it to MostrarPreview,
- * MostrarDialogoImpressao or Imprimir, each of which wraps a ReportPrintTool. The display and
+ * MostrarDialogoImpressao or Imprimir, each of which wraps a ReportPrintTool. MostrarPreviewRepx
+ * and ImprimirRepx can also fill report parameters by name after the load. The display and
  * print methods catch their own exceptions and report them in message boxes, so callers get no
  * failure signal besides the dialog the user sees.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UserDesigner;
 using DevExpress.XtraPrinting;
@@ -109,8 +113,14 @@
                 System.Windows.Forms.MessageBox.Show("Erro ao imprimir relatório: " + ex.Message, "Erro", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
-        // Convenience to handle .repx selection
-        public static void MostrarPreviewRepx(string repxPath)
+        /// <summary>
+        /// Convenience to handle .repx selection. The optional parametros maps report parameter
+        /// names (case sensitive) to values, which are set before the preview opens. When every
+        /// visible parameter is supplied, the preview builds the document without asking for them
+        /// first. An unknown name or a value that cannot be converted shows an error box and no
+        /// preview.
+        /// </summary>
+        public static void MostrarPreviewRepx(string repxPath, IDictionary<string, object> parametros = null)
         {
             try
             {
@@ -121,9 +131,10 @@
                     System.Windows.Forms.MessageBox.Show("Arquivo não encontrado: " + repxPath, "Preview", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return;
                 }
-                // Errors thrown by the load are caught below. Errors from showing the preview are
-                // already caught and reported inside MostrarPreview.
+                // Errors thrown by the load or by filling the parameters are caught below. Errors
+                // from showing the preview are already caught and reported inside MostrarPreview.
                 var report = XtraReport.FromFile(repxPath, true);
+                AplicarParametros(report, parametros);
                 MostrarPreview(report);
             }
             catch (System.Exception ex)
@@ -131,7 +142,12 @@
                 System.Windows.Forms.MessageBox.Show("Erro ao carregar .repx: " + ex.Message, "Erro", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
-        public static void ImprimirRepx(string repxPath, bool mostrarDialogo = true)
+        /// <summary>
+        /// Loads the .repx and prints it, with or without the print dialog. The optional parametros
+        /// works as in MostrarPreviewRepx: an unknown name or a value that cannot be converted shows
+        /// an error box and nothing is printed.
+        /// </summary>
+        public static void ImprimirRepx(string repxPath, bool mostrarDialogo = true, IDictionary<string, object> parametros = null)
         {
             try
             {
@@ -141,14 +157,69 @@
                     return;
                 }
                 var report = XtraReport.FromFile(repxPath, true);
+                AplicarParametros(report, parametros);
                 // When mostrarDialogo is true (the default), the user chooses a printer. When it
                 // is false, the report prints at once to the default printer. Both called methods
-                // report their own failures, so the catch below sees only load errors.
+                // report their own failures, so the catch below sees only load and parameter
+                // errors.
                 if (mostrarDialogo) MostrarDialogoImpressao(report); else Imprimir(report);
             }
             catch (System.Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Erro ao imprimir .repx: " + ex.Message, "Erro", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Sets the report parameters named in parametros. A null or empty dictionary leaves the
+        /// report as loaded. A name the report does not declare throws, so that a report is never
+        /// shown or printed without a value the caller meant to set.
+        /// </summary>
+        private static void AplicarParametros(XtraReport relatorio, IDictionary<string, object> parametros)
+        {
+            if (parametros == null || parametros.Count == 0) return;
+            foreach (var item in parametros)
+            {
+                var parametro = LocalizarParametro(relatorio, item.Key);
+                if (parametro == null)
+                {
+                    throw new ArgumentException("O relatório não possui o parâmetro '" + item.Key + "'.");
+                }
+                parametro.Value = ConverterValorParametro(parametro, item.Value);
+            }
+            // While a visible parameter has no supplied value, the report keeps its own setting
+            // and may still ask the user for it.
+            foreach (Parameter parametro in relatorio.Parameters)
+            {
+                if (parametro.Visible && !parametros.ContainsKey(parametro.Name)) return;
+            }
+            relatorio.RequestParameters = false;
+        }
+        private static Parameter LocalizarParametro(XtraReport relatorio, string nome)
+        {
+            foreach (Parameter parametro in relatorio.Parameters)
+            {
+                if (string.Equals(parametro.Name, nome, StringComparison.Ordinal)) return parametro;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Converts simple values to the declared parameter type using the current culture. Null,
+        /// values already of that type, and values such as arrays or ranges pass through untouched.
+        /// </summary>
+        private static object ConverterValorParametro(Parameter parametro, object valor)
+        {
+            var tipo = parametro.Type;
+            if (valor == null || tipo == null || tipo.IsInstanceOfType(valor) || !(valor is IConvertible))
+            {
+                return valor;
+            }
+            try
+            {
+                return Convert.ChangeType(valor, tipo, CultureInfo.CurrentCulture);
+            }
+            catch (System.Exception ex)
+            {
+                throw new ArgumentException("Valor inválido para o parâmetro '" + parametro.Name + "': " + ex.Message, ex);
             }
         }
         /// <summary>
